Two uploads and three checks on the retailer service take a number from the query string: UploadDocuments, UploadRetailerDocuments, CheckPincodeExists, CheckRetailerDocumentUnique and CheckGooglePayUPI. When a caller leaves that number out, the request still goes through with 0 in its place. An image can then be handled for user 0, or a check can answer a question nobody asked. A request that omits the number should be refused with HTTP 400 and a short text naming the missing value, before the operation runs. Requests that send the number, including an explicit 0, must behave as they do today.

The five operations bind an int or a long straight from the query string: UserID on UploadDocuments, docType on UploadRetailerDocuments, pincode on CheckPincodeExists, fieldType on CheckRetailerDocumentUnique and ValueType on CheckGooglePayUPI. A URI template in WCF still matches when one of its query variables is absent, and the default query string converter turns an absent number into the default of its type. So the operation runs with 0 and nothing tells it that the caller sent no value.

The comments on this contract hide the gap. They say that UserID must convert to a long, and that fieldType and ValueType must parse as an int. That holds for a value that is present and malformed, because conversion fails on it. It does not hold for a value that is missing, because no parsing takes place at all.

Take a POST to UploadDocuments/ with an image in the body and no query string. Today UserID arrives as 0 and the Stream is handed to the operation as if user 0 had sent it. With the check in place, the caller gets a 400 with the text "UserID is required." and the operation never sees the Stream. A POST to UploadDocuments/?UserID=0 passes in both cases, because the caller did send a value, and judging that value is the operation's business.

CheckPincodeExists shows the same thing on a GET. Without pincode it currently asks about pincode 0 and returns whatever answer belongs to that, which a client can easily take for an answer about the pincode on its screen. Afterwards the same request is refused with "pincode is required.", while CheckPincodeExists/?pincode=500001 still binds 500001 and runs as before.

The obvious repair is to make these parameters nullable, so that a missing number is distinct from 0. I reject it because the Retailer class implements IRetailer with plain int parameters, for example CheckPincodeExists(int pincode), and a changed signature stops it compiling. The default converter does not handle nullable numbers in a query string either, so that route would need a converter of its own on top.

Testing for 0 inside each operation is the other candidate. By then the information is gone: an omitted docType and a docType of 0 look identical. I cannot tell from the contract whether 0 is a legitimate code for docType, fieldType or ValueType, so refusing every 0 might break a caller who is right. The test has to be about presence in the request, not about the bound number.

WCF already has a place for this. An attribute that implements IOperationBehavior is picked up from the contract method, and it can register an IParameterInspector on the dispatch operation. BeforeCall runs after binding and before the operation, and the matched template is available through WebOperationContext. Its QueryParameters collection returns null for a key the caller did not send, which is exactly the distinction I need. No signature, route or template has to move, and the implementing class needs no change.

I make the attribute opt in by name on each operation instead of covering every number in the contract. A rule for all numbers would also catch values where 0 is a sensible default, a page index being the usual case, and it could break callers who leave those out on purpose. The uploads and checks are different: there the number decides whose document it is or what is being checked, so a silent 0 gives a wrong result, not a harmless default. Other numeric inputs deserve their own look later.

Some edge cases follow from testing presence. A key with an empty value, such as fieldType= with nothing after it, is not absent; it should already fail during conversion, before the inspector runs, and that does not change. Key lookup ignores case, as a name-value collection does by default. If the contract is ever exposed through an endpoint without URI templates, the match is null and the inspector lets the call through, since there is no query string to judge. String inputs such as mobile and fieldValue are outside this work: when missing they arrive as null, which an operation can recognise for itself.

There is one visible difference for callers. A client that omits one of these numbers and has been living with the 0 now gets a 400. The refusal is thrown as WebFaultException<string>, so its body is a plain string and not the usual ClientResponse wrapper. I accept that because the operation has not run and there is no result to wrap. The opening comment promises that responses sit in ClientResponse, so it has to mention this exception, and the comments on the four operations that describe these values should say that the value must be present.

The attribute sits next to the interface, in the same namespace, since it exists only to express a rule of this contract. It does nothing on the client side and adds no binding parameters, so those interface members stay empty. It holds only the name of the query value in a readonly field, so sharing one instance across concurrent requests is safe.

Tests should go through a hosted endpoint, because calling the Retailer class directly bypasses the inspector. For each of the five operations I want one request without the number, expecting 400, the right name in the text and no call to the operation. Next to it I want one with an explicit 0 and one with an ordinary value, both reaching the operation with that number. For the two uploads, the accepted case should also confirm that the Stream still arrives unread. A last case should omit mobile but send docType, to pin down that only the number is required here.

@@ -5,14 +5,20 @@
  * data and dashboard charts. Every operation is a WCF REST endpoint whose JSON response sits in
  * ClientResponse. GETs take all inputs from the query string. Most POSTs take one bare JSON object
  * as the body. The three Stream uploads take their ids from the query string and the raw body as
- * the file. One POST takes only a query value.
+ * the file. One POST takes only a query value. Operations marked RequiredQueryValue answer a request
+ * that omits the named value with HTTP 400 and a plain string instead of a ClientResponse.
  */
 using DataLayer;
 using RalteVio.Entities;
 using RalteVio.Entities.ServiceEntities;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace TelteRex
@@ -53,8 +59,9 @@
 
         /// <summary>
         /// The image arrives as the raw request body Stream, unaffected by the JSON request format,
-        /// while UserID comes from the query string and must convert to a long.
-        /// </summary>
+        /// while UserID comes from the query string, must be present and must convert to a long.
+        /// </summary>
+        [RequiredQueryValue("UserID")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UploadDocuments/?UserID={UserID}")]
         ClientResponse<string> UploadDocuments(long UserID, Stream Image);
@@ -222,14 +229,17 @@
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckRetailerMasterMobileExists/?mobile={mobile}")]
         ClientResponse<RetailerMasterCheckMobile> CheckRetailerMasterMobileExists(string mobile);
 
+        [RequiredQueryValue("pincode")]
         [OperationContract]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckPincodeExists/?pincode={pincode}")]
         ClientResponse<string> CheckPincodeExists(int pincode);
 
         /// <summary>
         /// The mobile number and an int docType come from the query string, the file is the raw
-        /// body Stream, and the result is RetailerDocDetails rather than a string.
-        /// </summary>
+        /// body Stream, and the result is RetailerDocDetails rather than a string. docType must be
+        /// present.
+        /// </summary>
+        [RequiredQueryValue("docType")]
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UploadRetailerDocuments/?mobile={mobile}&docType={docType}")]
         ClientResponse<RetailerDocDetails> UploadRetailerDocuments(string mobile, int docType, Stream image);
@@ -277,8 +287,9 @@
         ClientResponse<AppFields> GetAppFields();
 
         /// <summary>
-        /// fieldType must parse as an int, while fieldValue can be any string.
-        /// </summary>
+        /// fieldType must be present and parse as an int, while fieldValue can be any string.
+        /// </summary>
+        [RequiredQueryValue("fieldType")]
         [OperationContract]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckRetailerDocumentUnique/?fieldType={fieldType}&fieldValue={fieldValue}")]
         ClientResponse<RetailerDocumentUnique> CheckRetailerDocumentUnique(int fieldType, string fieldValue);
@@ -390,9 +401,10 @@
         ClientResponse<string> GetDocumentUrl(string Type);
 
         /// <summary>
-        /// The three query values are a string retailer id, a ValueType that must parse as an int,
-        /// and a string Value.
-        /// </summary>
+        /// The three query values are a string retailer id, a ValueType that must be present and
+        /// parse as an int, and a string Value.
+        /// </summary>
+        [RequiredQueryValue("ValueType")]
         [OperationContract]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckGooglePayUPI/?Retailer_ID={Retailer_ID}&ValueType={ValueType}&Value={Value}")]
         ClientResponse<CheckGooglePayUPIEntity> CheckGooglePayUPI(string Retailer_ID, int ValueType, string Value);
@@ -477,4 +489,54 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UploadRetailerCommonDocuments/")]
         ClientResponse<string> UploadRetailerCommonDocuments(UploadRetailerDocumentRequest request);
     }
+
+    /// <summary>
+    /// Marks an operation whose numeric query value has to be sent. WCF binds an absent int or long
+    /// to 0, so the operation itself cannot tell a missing value from a 0 that the caller sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredQueryValueAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string name;
+
+        public RequiredQueryValueAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Runs after binding and before the operation, and tests presence only, so an explicit 0
+        /// passes.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && match.QueryParameters[name] == null)
+            {
+                throw new WebFaultException<string>(name + " is required.", HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
